The player's lives are not protected against being lost once too often. When the last life goes, the texture frame chosen for "zero lives" starts at the right edge of the texture and runs past it. Any further hit pushes the count below zero, and the player then reports as not dead again. A dead player should stay dead however many more hits arrive. The sprite should keep showing the last of its three pictures rather than sampling outside the texture. The first three losses should look and behave exactly as they do now.

Today LoseLife decrements m_iLives with no lower limit and then calls SetTextureCoord. The left edge it passes is (INITIAL_LIVES - m_iLives)*Width/FRAMES_IN_ANIMATION, the top is 0, the right edge is (INITIAL_LIVES-(m_iLives-1))*Width/FRAMES_IN_ANIMATION and the bottom is Height. IsDead returns m_iLives == 0. The constructor sets the first frame on its own with SetTextureCoord(0,0,Width/3,Height) and then assigns INITIAL_LIVES.

The frame arithmetic is only correct while lives stay in the range 3 down to 1. With a texture width W, the second loss leaves 1 life and gives left 2W/3 and right W, which is the third picture. The third loss leaves 0 lives and gives left W and right 4W/3. That is a fourth frame that does not exist, lying entirely outside the texture. So the very moment the player dies, the sprite samples beyond the texture's right edge, and depending on the sampler's wrap mode that shows a repeat of the first picture or a smeared edge.

The second problem comes from the equality test in IsDead. A fourth call to LoseLife sets m_iLives to -1, and IsDead flips back to false. The frame moves further out, to left 4W/3 and right 5W/3. The game screen calls LoseLife and then checks IsDead. If a collision fires again before the screen reacts, or on a later update, the player can come back from the dead, which is probably not something any caller expects.

My fix has three parts, all about the lives count and the frame. LoseLife returns early when m_iLives is already 0 or below, so the count never goes negative. IsDead changes to m_iLives <= 0. With the guard in place the two forms agree, but the comparison then does not depend on the guard alone. Frame selection moves into one private helper that both the constructor and LoseLife call. The helper computes the frame index as INITIAL_LIVES minus m_iLives and clamps it to 0 through FRAMES_IN_ANIMATION - 1. It then passes frame*Width/FRAMES_IN_ANIMATION and (frame+1)*Width/FRAMES_IN_ANIMATION as the horizontal edges, keeping the multiply-before-divide order the file already uses.

I considered keeping the frame code inline and only guarding LoseLife. The guard alone does not cover the third loss: that call is legitimate and still reaches 0 lives, and it is exactly the call that picks the out-of-range frame. So the clamp is needed anyway. Once a clamp exists, the constructor's hard-coded first frame is a second copy of the same rule and should go through the same helper. That requires moving the m_iLives = INITIAL_LIVES assignment above the frame call, because the helper reads the field. For frame 0 the helper produces (0, 0, W/3, H), exactly what the constructor set before, so a new player looks the same.

I also thought about showing something special on death, such as leaving the previous frame untouched. But the texture has only three pictures, and the comments describe them as tied to lives. Keeping the last picture (frame 2, covering 2W/3 to W) is the least surprising choice and stays inside the texture. The lower clamp to 0 can only matter if m_iLives ever exceeds INITIAL_LIVES, which nothing in the class allows today. It costs nothing and keeps the helper honest about its range.

Here are the values before and after, starting from a fresh player and calling LoseLife four times. Today the frames are W/3..2W/3, then 2W/3..W, then W..4W/3, then 4W/3..5W/3. IsDead reads false, false, true, false. With the change the first two frames are identical, and the third is clamped to 2W/3..W. The fourth call returns before touching the count or the texture, so it stays at 2W/3..W. IsDead reads false, false, true, true.

The header comment describes the frame switching, so I extend it to say that lives stop at zero and the frame is limited to the three the texture holds. The existing comment about "frame 3 minus lives" moves into the helper, and I add a sentence about the zero-lives case so it does not imply a fourth picture. The constructor comment changes slightly to say it shows the first frame through the shared path.

Callers see one difference. After death, extra LoseLife calls no longer change anything, and IsDead keeps returning true. Existing usage stays as it is: the tests lose lives while asserting IsDead is false and then assert it becomes true, and those assertions still hold because the first three losses behave the same. Nothing about touch handling, bounce or bounds is touched.

A test should pin down four things. A fourth, and say a fifth, LoseLife after death leaves IsDead true. The count does not go negative, which shows through IsDead staying true. The first three losses still flip IsDead only on the third. If the test harness lets it inspect the sprite's texture coordinates, it should also check that the third loss lands on the 2W/3..W frame rather than starting at W.

@@ -1,6 +1,8 @@
 /*
  * A player character that rocks back and forth on every update, follows a finger once a touch
- * lands near it, and switches texture frame as lives are lost. Update keeps the horizontal
+ * lands near it, and switches texture frame as lives are lost. Lives never drop below zero: once
+ * the player is dead, further LoseLife calls are ignored and it stays dead, and the texture frame
+ * is limited to the three frames the texture holds. Update keeps the horizontal
  * position in range and recentres the collision rectangle on the sprite. HandleTouch must first
  * see a Down event near the sprite before Move events drag it; an Up event releases it.
  */
@@ -33,11 +35,11 @@
 			sprite.Position.X = 640;
 			sprite.Position.Y = 360;
 						
+			m_iLives = INITIAL_LIVES;
+			
 			// Shows only the first of three equal-width frames in the texture, the picture for
-			// full lives.
-			sprite.SetTextureCoord(0,0,Assets.operaPlayerTexture.Width/FRAMES_IN_ANIMATION, Assets.operaPlayerTexture.Height);
-			
-			m_iLives = INITIAL_LIVES;
+			// full lives, through the same frame selection LoseLife uses.
+			ShowFrameForLives();
 			
 			bounds = new Rectangle(sprite.Position.X, sprite.Position.Y, sprite.Width, sprite.Height);
 		}
@@ -120,15 +122,33 @@
 		}
 		
 		public void LoseLife(){
+			// A dead player has no lives left to lose; counting further would make IsDead
+			// false again and pick a frame beyond the right edge of the texture.
+			if(m_iLives <= 0){
+				return;
+			}
 			m_iLives--;
-			// Picks frame 3 minus lives; with 2 lives left, the frame runs from Width/3 to
-			// 2*Width/3, the second picture.
-			sprite.SetTextureCoord((INITIAL_LIVES - m_iLives)*Assets.operaPlayerTexture.Width/FRAMES_IN_ANIMATION, 0, (INITIAL_LIVES-(m_iLives-1))*Assets.operaPlayerTexture.Width/FRAMES_IN_ANIMATION, Assets.operaPlayerTexture.Height);
+			ShowFrameForLives();
 		}
 		
 		public bool IsDead()
 		{
-			return m_iLives == 0;
+			return m_iLives <= 0;
+		}
+		
+		private void ShowFrameForLives()
+		{
+			// Picks frame 3 minus lives; with 2 lives left, the frame runs from Width/3 to
+			// 2*Width/3, the second picture. With no lives left that would be a fourth frame
+			// starting at Width, past the texture, so the last picture is kept instead.
+			int frame = INITIAL_LIVES - m_iLives;
+			if(frame < 0){
+				frame = 0;
+			}
+			else if(frame > FRAMES_IN_ANIMATION - 1){
+				frame = FRAMES_IN_ANIMATION - 1;
+			}
+			sprite.SetTextureCoord(frame*Assets.operaPlayerTexture.Width/FRAMES_IN_ANIMATION, 0, (frame+1)*Assets.operaPlayerTexture.Width/FRAMES_IN_ANIMATION, Assets.operaPlayerTexture.Height);
 		}
 	}
 }
